In the goddess offering editor, values can only be changed one at a time, a single point per step, for the hovered item and column. Many foods should share the same set of six values, so giving one food the profile of another means repeating the same steps across every column, which is slow and easy to get wrong. Let Ctrl+C remember all six values of the hovered item and Ctrl+V apply them to whichever item is hovered next, as often as wanted. The screen should show what is currently copied, and a paste that alters anything must count as unsaved work.

The only way to alter a value in this editor is ValueChange, which receives one item ID, one column and one step. The step is percentInterval, which is 1, so every key press or wheel notch moves a single cell by a single point. That suits fine tuning, but it is a poor fit when a whole row should match a row that already exists.

Take a source row of 3, -1, 0, 1, 2, 1 and a target row that stands at six ones. Today the target needs two steps up in the first column, two down in the second, one down in the third and one up in the fifth. That is six steps over four columns, with the mouse moved between them and the source row read by eye. With the new keys it is Ctrl+C over the source and Ctrl+V over the target, and the target reads 3, -1, 0, 1, 2, 1.

I considered a larger step or a key that sets a cell directly, but both still work cell by cell and leave the user to carry the numbers across. The row is the natural unit here, because itemIDAtMouse already identifies the hovered item. The copy and paste checks therefore belong inside the block that only runs when that ID is not -1, beside the existing value changes. The current column plays no part in either action. With no row under the mouse, both keys do nothing.

The main trap is aliasing. Each entry holds its values in a goddess array, and if I merely kept a reference to it, changing the source row after copying would silently change what gets pasted. Worse, assigning that same array to a target would tie two items together, so that raising one would raise the other. I clone the array when copying and write value by value into the target's own array when pasting. One copy can then be pasted onto any number of rows, and all of them stay independent.

An item may have no entry in the table. For copying, I fall back to the values of a new OfferingValue, which is the type's own notion of a default. For pasting, I add a new entry first and then fill it. Hovering probably creates the entry already in most cases, but neither method should have to depend on what the drawing code did a frame earlier.

The saved flag needs a decision. Pasting a row onto itself, or onto a row that already holds the same numbers, changes nothing, and turning the background to its unsaved color for that would be misleading. So I compare each cell and clear the flag only when one differs. Pasting 3, -1, 0, 1, 2, 1 over six ones clears it; pasting the same row a second time leaves it alone. Ctrl+V before any copy returns at once and touches neither the table nor the flag.

I do not clamp on paste. Values raised or lowered here are kept within -3..3, so a row shaped in this editor is already in range, and pasting it cannot leave that range. If a data file carried a number outside it, the paste would reproduce that number exactly, which is what a copy should mean. Any later step on that cell still goes through ValueChange and its limits.

A clipboard the user cannot see invites mistakes, particularly once the list has scrolled and the source row is gone. DrawOverlay therefore shows the copied item's name with its six values. I print the numbers as well as the name because the source may have changed since the copy, and the numbers are what a paste will write. The headings sit at headingY, which is 30, so I place the text 20 above that, at y 10. Before the first copy nothing is drawn. Whether a very tall font would touch the headings still has to be checked on screen.

The wiki export reads the same table and tests whether a goddess value is at least 1. Since pasting writes into the ordinary entries, it sees pasted values just as it sees stepped ones. The file format needs no change either, because a pasted row is still a normal entry with six numbers. The comment at the top of the file describes the editor's keys, so it should mention the two new ones.

A test should pin down four things: a paste makes all six values equal to the source; changing the source after copying does not affect a later paste; changing one pasted row leaves the source and other pasted rows untouched; and the unsaved state appears only when a value really differs. I would also check by hand that nothing else in the program already reacts to Ctrl+C or Ctrl+V while this screen is open.

@@ -4,7 +4,8 @@
  * ID followed by its values, comma separated. The editor's DrawOverlay records which row and
  * heading column the mouse is over, and the next Update uses those to raise or lower that one
  * value, kept within -3..3. Ctrl+S writes the whole table back, and the background color shows
- * whether edits are unsaved.
+ * whether edits are unsaved. Ctrl+C remembers all six values of the hovered item, and Ctrl+V
+ * writes them to the item hovered then.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -167,6 +168,12 @@
         private List<PickupableObject> filteredList = new List<PickupableObject>();
         private int percentInterval = 1;
         private bool saved = true;
+        /// <summary>
+        /// The six values taken by the last Ctrl+C, or null before the first copy. Always a separate
+        /// array, never one that belongs to an entry in the table.
+        /// </summary>
+        private int[] copiedValues;
+        private string copiedItemName;
 
         public Editor_OfferingWorth()
         {
@@ -236,6 +243,17 @@
                 {
                     ValueChange(itemIDAtMouse, (int)currentColumn, -percentInterval);
                 }
+
+                // Copy and paste work on the hovered item's whole row and ignore the current column.
+                if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.C) && BaseGame.IsCtrlDown())
+                {
+                    CopyRow(itemIDAtMouse);
+                }
+
+                if (BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.V) && BaseGame.IsCtrlDown())
+                {
+                    PasteRow(itemIDAtMouse);
+                }
             }
 
 
@@ -273,6 +291,46 @@
             }
         }
 
+        private void CopyRow(int ID)
+        {
+            if (OfferingData.OfferingLookups.ContainsKey(ID))
+            {
+                // Cloned so that later changes to this item do not alter what gets pasted.
+                copiedValues = (int[])OfferingData.OfferingLookups[ID].goddess.Clone();
+            }
+            else
+            {
+                copiedValues = new OfferingValue().goddess;
+            }
+
+            copiedItemName = filteredList.Find(item => item.UniqueID == ID).Name;
+        }
+
+        private void PasteRow(int ID)
+        {
+            if (copiedValues == null)
+            {
+                return;
+            }
+
+            if (!OfferingData.OfferingLookups.ContainsKey(ID))
+            {
+                OfferingData.OfferingLookups.Add(ID, new OfferingValue());
+            }
+
+            int[] target = OfferingData.OfferingLookups[ID].goddess;
+
+            for (int i = 0; i < copiedValues.Length; i++)
+            {
+                // Pasting identical values is not an edit, so it does not mark the table unsaved.
+                if (target[i] != copiedValues[i])
+                {
+                    target[i] = copiedValues[i];
+                    saved = false;
+                }
+            }
+        }
+
         internal override void DrawOverlay(BaseGame game)
         {
             // BlanchedAlmond while saved, PaleVioletRed after any edit.
@@ -282,6 +340,12 @@
             int headingY = 30;
             int columnX = 400;
             int columnOffset = 150;
+
+            // Shows what Ctrl+V would write, above the headings.
+            if (copiedValues != null)
+            {
+                game.DrawString("Copied: " + copiedItemName + " (" + string.Join(", ", copiedValues) + ")", new Vector2(50, headingY - 20), Color.Black);
+            }
 
             currentColumn = Goddess.Druida;
 
